When the chosen sub mode only has a placeholder, the file transfer editor keeps whatever preferred size it had before, so the dialog can be far too big or never sized at all. The editor should ask for a size that fits the placeholder too.

UpdateSize casts the current child to BaseSettingsViewController and returns at once when the cast gives null. Any sub mode that lands in the default case gets a FeatureNotSupportedViewController, which is probably a plain view controller and so takes that early return. The preferred size is then left alone: it is either the one computed for the previous child or, if the editor opens on such a sub mode, one that this method has never set.

The placeholder probably has no PreferredSize of its own, so its size has to come from somewhere else. The frame of its freshly loaded view is the natural source, but it has to be read early: once the view becomes the content view of a box, the box lays it out to its own dimensions, and a later reading would only echo the old size. I therefore take the frame in the default case, right after the controller is created, and keep it in a field. One field is enough because every sub mode in that case gets the same kind of controller, and the value remains available when a placeholder is shown again. A hard-coded size would be simpler, but it would drift from the actual view.

With a settings child that prefers 400 by 300, the view gets 420 by 346 today and still does. With a placeholder whose frame is 300 by 120, the present code assigns nothing, so 420 by 346 would linger after that child; the new code assigns 320 by 166, using the same margins.

If the placeholder's frame has no width or no height, there is nothing sensible to request, so the method still returns without touching the size. A test should pin down the unchanged settings child result, the placeholder result both on first display and after switching away and back, and the empty frame case. Whether the surrounding window follows a changed preferred size while open still has to be checked.

@@ -168,15 +168,24 @@
 			return subView == null || subView.OnBeforeOKClick();
 		}
 
+		/// <summary>
+		/// Size of the placeholder view as loaded, before boxSettings resizes it; UpdateSize uses
+		/// it for children without a preferred size.
+		/// </summary>
+		CGSize _placeholderSize;
+
 		void UpdateSize()
         {
 			var currentView = _ftpConnectionSettings as BaseSettingsViewController;
-			if (currentView == null)
+			CGSize childSize = currentView != null ? currentView.View.PreferredSize : _placeholderSize;
+
+			// A placeholder without a usable size leaves the current preferred size alone.
+			if (currentView == null && (childSize.Width <= 0 || childSize.Height <= 0))
 				return;
 
-			// Grows the child's preferred size by a fixed margin: a 400 by 300 child gives 420 by
-			// 346 for this view.
-			View.PreferredSize = new CGSize(currentView.View.PreferredSize.Width + 20, currentView.View.PreferredSize.Height + 46);
+			// Grows the child's size by a fixed margin: a 400 by 300 child gives 420 by 346 for
+			// this view.
+			View.PreferredSize = new CGSize(childSize.Width + 20, childSize.Height + 46);
         }
 
 		void OnSubModeChanged(int subMode)
@@ -210,6 +219,8 @@
 				default:
 					// Any other sub mode gets a placeholder controller.
 					controller = new FeatureNotSupportedViewController();
+					// Read now, because the box resizes the view once it becomes its content.
+					_placeholderSize = controller.View.Frame.Size;
 					break;
 			}
 
